Each Fire method for the request, granted and refused events (affectation, koalu energy, research and boat position) repeats the event name in a null test and wraps the real call in an extra block. That is a lot of boilerplate for a one-line job, and the two names can drift apart when an event is renamed or copied.

These events should be raised with a single plain call. Behaviour must not change: firing with no listeners still does nothing, and listeners added with += still run in order with the same arguments. The doc comment that describes the Fire methods must stay accurate.

Every event field in this class is a field-like event of its own delegate type, and it starts out null. Because of that, every Fire method has the same guard: test the field against null, and only then invoke it with the arguments it received. The comment on FireJoinedRoomEvent states this as the shape of all Fire methods. With no handlers the field is null and the call does nothing.

For the request/answer family the header calls out, this guard is the whole body of the method. That family is AffectationRequest, UnaffectationRequest, AffectationGranted, AffectationRefused, UnaffectationGranted, ChangeKoaluEnergyBonusRequest and Granted, RefillKoaluEnergyRequest, KoaluConsumeEnergyBonusRequest, SetKoaluEnergyGranted, the cancel, boost, launch, queued-launch and complete research requests and grants, and ChangeBoatPositionRequest and Granted. Each of these 21 methods names its event twice and adds a nested block. FireAffectationRequestEvent and FireUnaffectationRequestEvent also carry stray blank lines inside their bodies. The family is the densest run of this pattern and the one other code most often fires and answers, so I start there.

The guard exists only because the field can be null. If each of these events is declared with an initializer that assigns an empty anonymous method, the field is never null. Outside code cannot assign it, because the event keyword only allows += and -=. Code outside the class also cannot obtain the empty method to remove it. When a listener unsubscribes with -=, Delegate.Remove drops only that listener and leaves the empty method behind, not null. Each Fire method can therefore invoke its event directly in one line.

The code itself suggests a few other ways to do this, and I am not taking them. The null-conditional invoke would give the same one-liner without touching the declarations. But the file uses only older syntax throughout, and I do not want this change to depend on the language level of the build. The anonymous-method initializer has been valid since C# 2. Copying the field into a local before testing it is the usual thread-safe pattern. It makes each method longer, and the comment on FireJoinedRoomEvent already documents that handlers run on the calling thread.

A single shared helper that takes a delegate is not practical either. Each event has its own delegate type, and a common base would force DynamicInvoke. The delegate type names have to stay, because other code builds handlers with them explicitly, for example new Events.BoatGiftCreatedHandler(...) and new Events.ShieldTimeChangedHandler(...).

The anonymous method `delegate {}` has no parameter list, so it converts to any of these delegate types whatever its arguments. That covers the three-argument BoostProdRequestHandler (Affectable, float, int) and the one- and two-argument ones. None of these delegates has out parameters, which would break that conversion. So every converted event uses the same `= delegate {}` initializer, and no per-signature stub is needed.

The declarations sit in five clusters: the affectation block near the top, the two energy-bonus events, the refill, consume and set-energy events, the research block, and the boat position pair. The Fire methods sit in five matching clusters. Only the event lines change in the declaration clusters. The delegate lines and the doc comments between them stay as they are, since the comments talk about arguments and pairing, not nullness.

One comment does become false. The summary on FireJoinedRoomEvent says every Fire method has this shape and that with no handlers the field is null. After the change that is only true of the other events. I rewrite it to say most Fire methods have the guarded shape. The request, granted and refused events instead start with an empty handler and are invoked directly, and with no listeners added that call still does nothing. The class header's remark that requests are never chained to answers stays true, because the initializer only adds a no-op.

Here is what callers see. FireBoostProdRequestEvent(aff, 1.5f, 30) with no listeners currently finds BoostProdRequestEvent null and returns. With the new lines it invokes the empty method, which ignores aff, 1.5f and 30 and returns, so nothing observable happens. With one listener L subscribed, both versions call L exactly once with (aff, 1.5f, 30).

A second case: a listener subscribes to ChangeBoatPositionGrantedEvent and later removes itself with -=, and then FireChangeBoatPositionGrantedEvent("b7", 4) runs. Today the field has gone back to null and the call is skipped. Afterwards the field holds only the empty method, and the call does nothing. The result is the same.

Order is unchanged for real listeners. The empty method sits first in the invocation list and does nothing, then the added handlers run in the order they were added. An exception from one listener still stops the later ones and propagates out of the Fire method, as the comment on FireSelectionChangedEvent describes.

Other code already subscribes, unsubscribes and fires these events in the usual ways. Affectable and BuildingsManager add onCompleteResearchGranted to CompleteResearchGrantedEvent, BuildingInfosPopup removes a handler from it, and ServerManager calls FireBoostProdGrantedEvent. All of these compile as before, because the names, delegate types and Fire signatures are untouched.

There are edge cases to confirm. An event keeps its initializer for the lifetime of the component, and field initializers run when AddComponent constructs it, before Awake. Any remaining null check elsewhere on one of these events would now always be true, and that is harmless. Events are not serialized by Unity, so the initializer does not interact with saved scene data.

The hub can be built directly with AddComponent, and that is where tests should pin this down. Each converted Fire method should be called with no listeners and must not throw. A listener should be added and removed, and the following fire must not reach it. Two listeners on one event, for example AffectationRefusedEvent, should receive the same arguments in subscription order. An exception thrown by the first listener should still escape the Fire call and keep the second from running.

@@ -34,19 +34,19 @@
 	/// class links the three.
 	/// </summary>
 	public delegate void AffectationRequestHandler(KoaluUnit koalu, Affectable affectable);
-	public event AffectationRequestHandler AffectationRequestEvent;
+	public event AffectationRequestHandler AffectationRequestEvent = delegate {};
 
 	public delegate void UnaffectationRequestHandler(KoaluUnit koalu);
-	public event UnaffectationRequestHandler UnaffectationRequestEvent;
+	public event UnaffectationRequestHandler UnaffectationRequestEvent = delegate {};
 
 	public delegate void AffectationGrantedHandler(KoaluUnit koalu, Affectable affectable);
-	public event AffectationGrantedHandler AffectationGrantedEvent;
+	public event AffectationGrantedHandler AffectationGrantedEvent = delegate {};
 
 	public delegate void AffectationRefusedHandler(KoaluUnit koalu, Affectable affectable);
-	public event AffectationRefusedHandler AffectationRefusedEvent;
+	public event AffectationRefusedHandler AffectationRefusedEvent = delegate {};
 
 	public delegate void UnaffectationGrantedHandler(KoaluUnit koalu);
-	public event UnaffectationGrantedHandler UnaffectationGrantedEvent;
+	public event UnaffectationGrantedHandler UnaffectationGrantedEvent = delegate {};
 
 	public delegate void OutcomeReceiveHandler();
 	public event OutcomeReceiveHandler OutcomeReceiveEvent;
@@ -92,10 +92,10 @@
 	/// grant follows a request.
 	/// </summary>
 	public delegate void ChangeKoaluEnergyBonusRequestHandler(string peonId, int deltaBonusEnergy);
-	public event ChangeKoaluEnergyBonusRequestHandler ChangeKoaluEnergyBonusRequestEvent;
+	public event ChangeKoaluEnergyBonusRequestHandler ChangeKoaluEnergyBonusRequestEvent = delegate {};
 
 	public delegate void ChangeKoaluEnergyBonusGrantedHandler(string peonId, int newBonusEnergy);
-	public event ChangeKoaluEnergyBonusGrantedHandler ChangeKoaluEnergyBonusGrantedEvent;
+	public event ChangeKoaluEnergyBonusGrantedHandler ChangeKoaluEnergyBonusGrantedEvent = delegate {};
 
 	public delegate void CreatePeasantHandler(Peasant p);
 	public event CreatePeasantHandler CreatePeasantEvent;
@@ -116,17 +116,17 @@
 	public event StopDragEnvironmentHandler StopDragEnvironmentEvent;
 
 	public delegate void RefillKoaluEnergyRequestHandler (KoaluUnit koalu);
-	public event RefillKoaluEnergyRequestHandler RefillKoaluEnergyRequestEvent;
+	public event RefillKoaluEnergyRequestHandler RefillKoaluEnergyRequestEvent = delegate {};
 
 	public delegate void KoaluConsumeEnergyBonusRequestHandler(string id);
-	public event KoaluConsumeEnergyBonusRequestHandler KoaluConsumeEnergyBonusRequestEvent;
+	public event KoaluConsumeEnergyBonusRequestHandler KoaluConsumeEnergyBonusRequestEvent = delegate {};
 
 	/// <summary>
 	/// The energy here is an int, while EnergyChangedEvent above carries a float newValue. The two
 	/// events are neither converted into each other nor raised together by this class.
 	/// </summary>
 	public delegate void SetKoaluEnergyGrantedHandler(KoaluUnit koalu, int energy);
-	public event SetKoaluEnergyGrantedHandler SetKoaluEnergyGrantedEvent;
+	public event SetKoaluEnergyGrantedHandler SetKoaluEnergyGrantedEvent = delegate {};
 
 	public delegate void ActiveKoaluFeverHandler(Affectable affectable, bool active);
 	public event ActiveKoaluFeverHandler ActiveKoaluFeverEvent;
@@ -204,39 +204,39 @@
 	public event CurrentTaskChangedHandler CurrentTaskChangedEvent;
 	
 	public delegate void CancelResearchRequestHandler(Affectable affectable);
-	public event CancelResearchRequestHandler CancelResearchRequestEvent;
+	public event CancelResearchRequestHandler CancelResearchRequestEvent = delegate {};
 	
 	public delegate void CancelResearchGrantedHandler(Research res);
-	public event CancelResearchGrantedHandler CancelResearchGrantedEvent;
+	public event CancelResearchGrantedHandler CancelResearchGrantedEvent = delegate {};
 	
 	/// <summary>
 	/// diamondCost and toProd reach listeners exactly as passed; this class checks neither against
 	/// any balance or range.
 	/// </summary>
 	public delegate void BoostProdRequestHandler(Affectable affectable, float toProd, int diamondCost);
-	public event BoostProdRequestHandler BoostProdRequestEvent;
+	public event BoostProdRequestHandler BoostProdRequestEvent = delegate {};
 	
 	public delegate void BoostProdGrantedHandler(Research res, float toProd);
-	public event BoostProdGrantedHandler BoostProdGrantedEvent;
+	public event BoostProdGrantedHandler BoostProdGrantedEvent = delegate {};
 	
 	public delegate void LaunchResearchRequestHandler(Affectable aff, Research research);
-	public event LaunchResearchRequestHandler LaunchResearchRequestEvent;
+	public event LaunchResearchRequestHandler LaunchResearchRequestEvent = delegate {};
 	
 	/// <summary>
 	/// Queued and immediate research launches are separate events with identical arguments, so a
 	/// listener on one never receives the other.
 	/// </summary>
 	public delegate void LaunchResearchQueueRequestHandler(Affectable aff, Research research);
-	public event LaunchResearchQueueRequestHandler LaunchResearchQueueRequestEvent;
+	public event LaunchResearchQueueRequestHandler LaunchResearchQueueRequestEvent = delegate {};
 	
 	public delegate void LaunchResearchGrantedHandler(Research research);
-	public event LaunchResearchGrantedHandler LaunchResearchGrantedEvent;
+	public event LaunchResearchGrantedHandler LaunchResearchGrantedEvent = delegate {};
 	
 	public delegate void CompleteResearchRequestHandler(Research research);
-	public event CompleteResearchRequestHandler CompleteResearchRequestEvent;
+	public event CompleteResearchRequestHandler CompleteResearchRequestEvent = delegate {};
 	
 	public delegate void CompleteResearchGrantedHandler(Research research);
-	public event CompleteResearchGrantedHandler CompleteResearchGrantedEvent;
+	public event CompleteResearchGrantedHandler CompleteResearchGrantedEvent = delegate {};
 	
 	public delegate void ShopItemQuantityModifiedHandler(string id, int newQuantity);
 	public event ShopItemQuantityModifiedHandler ShopItemQuantityModifiedEvent;
@@ -328,10 +328,10 @@
 	public event SingleOpponentLoadedHandler SingleOpponentLoadedEvent;
 
 	public delegate void ChangeBoatPositionRequestHandler(string id, int cellindex);
-	public event ChangeBoatPositionRequestHandler ChangeBoatPositionRequestEvent;
+	public event ChangeBoatPositionRequestHandler ChangeBoatPositionRequestEvent = delegate {};
 
 	public delegate void ChangeBoatPositionGrantedHandler(string id, int cellindex);
-	public event ChangeBoatPositionGrantedHandler ChangeBoatPositionGrantedEvent;
+	public event ChangeBoatPositionGrantedHandler ChangeBoatPositionGrantedEvent = delegate {};
 
 	public delegate void ZoomChangedHandler(float delta);
 	public event ZoomChangedHandler ZoomChangedEvent;
@@ -444,9 +444,11 @@
 
 	
 	/// <summary>
-	/// Every Fire method has this shape. If the event has at least one handler, all of them run in
+	/// Most Fire methods have this shape. If the event has at least one handler, all of them run in
 	/// the order they were added, on the calling thread, before the method returns. With no
-	/// handlers the field is null and the call does nothing.
+	/// handlers the field is null and the call does nothing. The request, granted and refused
+	/// events instead start out holding an empty handler, so the field is never null and their
+	/// Fire methods invoke it directly; with no listeners added the call still does nothing.
 	/// </summary>
 	public void FireJoinedRoomEvent()
 	{
@@ -470,19 +472,11 @@
 	/// </summary>
 	public void FireAffectationRequestEvent(KoaluUnit koalu, Affectable affectable)
 	{
-		
-		if (AffectationRequestEvent != null) {
-			AffectationRequestEvent(koalu, affectable);
-		}
-		
+		AffectationRequestEvent(koalu, affectable);
 	}
 	public void FireUnaffectationRequestEvent(KoaluUnit koalu)
 	{
-		
-		if (UnaffectationRequestEvent != null) {
-			UnaffectationRequestEvent(koalu);
-		}
-		
+		UnaffectationRequestEvent(koalu);
 	}
 	/// <summary>
 	/// Granted and refused answers arrive through separate methods with the same arguments, so a
@@ -490,21 +484,15 @@
 	/// </summary>
 	public void FireAffectationGrantedEvent(KoaluUnit koalu, Affectable affectable)
 	{
-		if (AffectationGrantedEvent != null) {
-			AffectationGrantedEvent(koalu, affectable);
-		}
+		AffectationGrantedEvent(koalu, affectable);
 	}
 	public void FireAffectationRefusedEvent(KoaluUnit koalu, Affectable affectable)
 	{
-		if (AffectationRefusedEvent != null) {
-			AffectationRefusedEvent(koalu, affectable);
-		}
+		AffectationRefusedEvent(koalu, affectable);
 	}
 	public void FireUnaffectationGrantedEvent(KoaluUnit koalu)
 	{
-		if (UnaffectationGrantedEvent != null) {
-			UnaffectationGrantedEvent(koalu);
-		}
+		UnaffectationGrantedEvent(koalu);
 	}
 	/// <summary>
 	/// No data travels with this event, so anything listeners need must already be stored elsewhere
@@ -575,9 +563,7 @@
 	}
 	public void FireChangeKoaluEnergyBonusRequestEvent(string peonId, int deltaBonusEnergy)
 	{
-		if (ChangeKoaluEnergyBonusRequestEvent != null) {
-			ChangeKoaluEnergyBonusRequestEvent(peonId, deltaBonusEnergy);
-		}
+		ChangeKoaluEnergyBonusRequestEvent(peonId, deltaBonusEnergy);
 	}
 	/// <summary>
 	/// Listeners receive the resulting value for the peon id rather than a change. Applying it
@@ -585,9 +571,7 @@
 	/// </summary>
 	public void FireChangeKoaluEnergyBonusGrantedEvent(string peonId, int newBonusEnergy)
 	{
-		if (ChangeKoaluEnergyBonusGrantedEvent != null) {
-			ChangeKoaluEnergyBonusGrantedEvent(peonId, newBonusEnergy);
-		}
+		ChangeKoaluEnergyBonusGrantedEvent(peonId, newBonusEnergy);
 	}
 	public void FireCreatePeasantEvent(Peasant p)
 	{
@@ -634,21 +618,15 @@
 	}
 	public void FireRefillKoaluEnergyRequestEvent(KoaluUnit koalu)
 	{
-		if (RefillKoaluEnergyRequestEvent != null) {
-			RefillKoaluEnergyRequestEvent(koalu);
-		}
+		RefillKoaluEnergyRequestEvent(koalu);
 	}
 	public void FireKoaluConsumeEnergyBonusRequestEvent(string id)
 	{
-		if (KoaluConsumeEnergyBonusRequestEvent != null) {
-			KoaluConsumeEnergyBonusRequestEvent(id);
-		}
+		KoaluConsumeEnergyBonusRequestEvent(id);
 	}
 	public void FireSetKoaluEnergyGrantedEvent(KoaluUnit koalu, int energy)
 	{
-		if (SetKoaluEnergyGrantedEvent != null) {
-			SetKoaluEnergyGrantedEvent(koalu, energy);
-		}
+		SetKoaluEnergyGrantedEvent(koalu, energy);
 	}
 	/// <summary>
 	/// One event carries both activation and deactivation for the given affectable, distinguished
@@ -800,15 +778,11 @@
 	}
 	public void FireCancelResearchRequestEvent(Affectable affectable)
 	{
-		if (CancelResearchRequestEvent != null) {
-			CancelResearchRequestEvent(affectable);
-		}
+		CancelResearchRequestEvent(affectable);
 	}
 	public void FireCancelResearchGrantedEvent(Research res)
 	{
-		if (CancelResearchGrantedEvent != null) {
-			CancelResearchGrantedEvent(res);
-		}
+		CancelResearchGrantedEvent(res);
 	}
 	
 	/// <summary>
@@ -817,30 +791,22 @@
 	/// </summary>
 	public void FireBoostProdRequestEvent(Affectable affectable, float toProd, int diamondCost)
 	{
-		if (BoostProdRequestEvent != null) {
-			BoostProdRequestEvent(affectable, toProd, diamondCost);
-		}
+		BoostProdRequestEvent(affectable, toProd, diamondCost);
 	}
 	
 	public void FireBoostProdGrantedEvent(Research res, float toProd)
 	{
-		if (BoostProdGrantedEvent != null) {
-			BoostProdGrantedEvent(res, toProd);
-		}
+		BoostProdGrantedEvent(res, toProd);
 	}
 	
 	public void FireLaunchResearchRequestEvent(Affectable aff, Research research)
 	{
-		if (LaunchResearchRequestEvent != null) {
-			LaunchResearchRequestEvent(aff, research);
-		}
+		LaunchResearchRequestEvent(aff, research);
 	}
 	
 	public void FireLaunchResearchQueueRequestEvent(Affectable aff, Research research)
 	{
-		if (LaunchResearchQueueRequestEvent != null) {
-			LaunchResearchQueueRequestEvent(aff, research);
-		}
+		LaunchResearchQueueRequestEvent(aff, research);
 	}
 	
 	/// <summary>
@@ -850,23 +816,17 @@
 	/// </summary>
 	public void FireLaunchResearchGrantedEvent(Research research)
 	{
-		if (LaunchResearchGrantedEvent != null) {
-			LaunchResearchGrantedEvent(research);
-		}
+		LaunchResearchGrantedEvent(research);
 	}
 	
 	public void FireCompleteResearchRequestEvent(Research research)
 	{
-		if (CompleteResearchRequestEvent != null) {
-			CompleteResearchRequestEvent(research);
-		}
+		CompleteResearchRequestEvent(research);
 	}
 	
 	public void FireCompleteResearchGrantedEvent(Research research)
 	{
-		if (CompleteResearchGrantedEvent != null) {
-			CompleteResearchGrantedEvent(research);
-		}
+		CompleteResearchGrantedEvent(research);
 	}
 	
 	public void FireShopItemQuantityModifiedEvent(string id, int newQuantity)
@@ -1030,15 +990,11 @@
 	/// </summary>
 	public void FireChangeBoatPositionRequestEvent(string id, int cellindex)
 	{
-		if (ChangeBoatPositionRequestEvent != null) {
-			ChangeBoatPositionRequestEvent (id, cellindex);
-		}
+		ChangeBoatPositionRequestEvent (id, cellindex);
 	}
 	public void FireChangeBoatPositionGrantedEvent(string id, int cellindex)
 	{
-		if (ChangeBoatPositionGrantedEvent != null) {
-			ChangeBoatPositionGrantedEvent (id, cellindex);
-		}
+		ChangeBoatPositionGrantedEvent (id, cellindex);
 	}
 	/// <summary>
 	/// Immediate and smooth zoom changes are separate events carrying the same float delta, so a
